Handling a button press repeats the same invoke-and-convert step for every button, naming the button type again each time, and cancelling writes it out once more. Have that reporting stated once, so a button and its reported type cannot drift apart. Callers should notice no difference.

OnClick turns the incoming id into buttonEvent and switches on it, yet each branch then ignores that value and spells the button out again as a fully qualified constant inside a cast to ButtonType. Apart from that constant, the three branches differ only in which stored action they use. OnCancel carries a fourth copy of the same null-safe call and cast. Nothing is wrong in the results, but a slip in one branch would pair an action with the wrong type and still compile, and the remark about the numeric value sits on the neutral branch although it holds for all of them.

I want the switch to do the one thing that really varies, picking the action, and then report buttonEvent once. The call and the cast go into a small private helper that OnCancel shares. Keeping the call in OnClick alone would leave the conversion written twice. A lookup from button to action would need to be kept in step with the three fields, which is more machinery than three cases deserve. The unqualified DialogButtonType already serves in the case labels and is probably the same enum as the qualified one; compiling confirms that the cast still holds.

Cancelling must not be folded into the click path: it goes to neutralAction but reports Negative, so the helper takes the action and the button separately. The default branch still throws before any action runs, with the same parameter name, value and text, and that throw also lets the compiler accept action as assigned after the switch.

For a click with the Neutral id, neutralAction receives the ButtonType converted from Neutral, both now and afterwards; if that action is null, nothing happens either way. An id matching no button, say 7, throws ArgumentOutOfRangeException in both forms. A test should pin each button to its own action and type, the null action, the unknown id, and the cancel case where neutralAction gets Negative.

@@ -88,31 +88,41 @@
             // Each known button id invokes its matching action, and a null action does nothing.
             // Any other id throws ArgumentOutOfRangeException, listing the valid names.
             var buttonEvent = (DialogButtonType)buttonType;
+            AlertButtonAction action;
 
             switch (buttonEvent)
             {
                 case DialogButtonType.Neutral:
-                    // ButtonType receives the Android enum's numeric value unchanged.
-                    neutralAction?.Invoke((ButtonType)Android.Content.DialogButtonType.Neutral);
+                    action = neutralAction;
                     break;
 
                 case DialogButtonType.Negative:
-                    negativeAction?.Invoke((ButtonType)Android.Content.DialogButtonType.Negative);
+                    action = negativeAction;
                     break;
 
                 case DialogButtonType.Positive:
-                    positiveAction?.Invoke((ButtonType)Android.Content.DialogButtonType.Positive);
+                    action = positiveAction;
                     break;
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(buttonType), buttonType, $"Use {string.Join(",", Enum.GetNames(typeof(DialogButtonType)))}");
             }
+
+            InvokeAction(action, buttonEvent);
         }
 
         public void OnCancel(IDialogInterface dialog)
         {
             // Cancelling reports to the neutral action with the Negative button type.
-            neutralAction?.Invoke((ButtonType)Android.Content.DialogButtonType.Negative);
+            InvokeAction(neutralAction, DialogButtonType.Negative);
+        }
+
+        /// <summary>
+        /// ButtonType receives the Android enum's numeric value unchanged. A null action does nothing.
+        /// </summary>
+        private static void InvokeAction(AlertButtonAction action, DialogButtonType button)
+        {
+            action?.Invoke((ButtonType)button);
         }
 
         public void Show()
